Language and currency codes are checked unevenly when an order is validated. A currency code made only of spaces is accepted although the currency is mandatory. An item's product language has no length limit and is looked up even when it is only spaces, unlike the order's own language. When a language lookup fails with an error that has no inner error, validation itself crashes instead of reporting the code. Blank currencies should be refused as missing, item languages should follow the order language's rules, and every failed lookup should become a normal validation message.

The order validator has two places that judge a language code and one that judges a currency code, and the three do not agree on what a blank or bad code is. I want them to agree, because a validator that lets a blank currency through, or throws while describing a bad language, leaves its caller worse off than a plain refusal would.

The currency is the simplest case. ValidateCurrencyISOCode tests only STRUtils.IsNullOrEmpty, so null and the empty string give CurrencyISOCodeMandatory and a StatusCode of 500. A string of three spaces is neither null nor empty, so it goes through with no message. Nothing useful can be done with such a currency, and the order is accepted as though it had one.

The languages are less obvious. ValidateLanguage skips a code that is null, empty or whitespace-only, refuses one longer than cst_Language, which is 30, and then resolves what is left through CultureInfoHelper.GetValnetiaCultureInfo. The item loop does the same job for ProductLanguageISOCode, but with only the empty test in front of the lookup. A whitespace-only product language is therefore sent to be resolved, and so is one of any length.

The third weakness is in both catch blocks. Each appends e.InnerException.Message, which assumes that whatever the lookup throws always wraps another exception. The catch is on Exception, so nothing enforces that. If the inner exception is null, reading its Message raises a NullReferenceException inside the catch, where the surrounding try no longer helps. It leaves the validator, and neither the message nor the status is set. The helper probably wraps its culture errors in the usual case, which would be why the code was written this way, but the validator should not depend on it.

Take an item whose ProductLanguageISOCode is three spaces. At present IsNullOrEmpty is false, so the lookup runs on the spaces. Whether that throws is up to the helper, which I would have to check, but the order's own language with the same value is never looked up at all. With the new rules the item code is treated as absent, exactly as the order's is, and no message is added.

Now take an item language of 40 characters. Today it goes straight to the lookup, and the caller gets whatever text that failure carries, or the crash described above. Afterwards 40 is greater than 30, so the result gets LanguageTooLong with the code and the limit, the status becomes 500, and the lookup is never attempted. A code of exactly 30 characters still reaches the lookup, since the comparison is strictly greater than.

I could patch the item branch by copying the whitespace test and the length test into it, and patch both catch blocks separately. That would leave two full copies of the same rules, and the gap exists precisely because two copies have drifted apart. So I put the rules in one method, ValidLanguage, that takes the bare string and the ResultService, and have both callers use it. ValidFirstName already has that shape, so a check on a bare string is not a new idea here.

The text of a failed lookup gets its own small method, GetLookupErrorMessage. It returns the inner exception's message when there is one and the exception's own message otherwise. Always using e.Message would be shorter, but it would change the text that callers get today whenever an inner exception exists, and that inner text is presumably the more specific one. Preferring it keeps the present wording for every case that works now.

I also think about narrowing the catch to the culture exceptions of the framework. I leave it on Exception. The type thrown by the helper is something I would have to confirm, and narrowing could turn a failure that is reported today into one that escapes. That is the opposite of what I am after.

For the currency I add only the whitespace test and keep the existing message, because a code made of spaces really is a missing code. I do not go on to judge its length or letters. That would need a message of its own, as saying that the currency is mandatory would mislead someone who did send one, and it could refuse values that callers send successfully now. Padded values such as a code with a trailing space also stay accepted, since they are not blank.

Control flow in the item loop needs care. A bad product language is the one failure there that does not return, so the loop moves on to the next item and may add further messages. ValidLanguage returns only from itself, so that behaviour holds for lookup failures, and an over-long product language now behaves the same way. Two items with 40-character languages therefore produce two LanguageTooLong messages. Stopping at the first would treat length differently from an unresolvable code for no good reason. The comment at the top of the loop has to say this, because its claim that only the first problem is reported is too broad for languages.

A few other comments follow from the change. The file header lists the methods that take a bare string, so ValidLanguage belongs in that list. The note in the currency check says that an empty string counts as missing, and it should now mention whitespace too. The cst_Language constant gets a line saying that it governs item product languages as well as the order's language, since that reach is new and someone adjusting the number ought to know it.

From outside, the validator keeps its type and its way of being attached: the order class names OrderBOValidator in a ServiceValidator attribute, and that still holds. What a caller can notice is limited. An order with a whitespace-only currency is now refused, a whitespace-only product language is no longer looked up, an over-long one gets the length message, and a lookup failure without an inner exception becomes a message with status 500 rather than an exception. The order's own language keeps its skip, its limit and its message order.

Tests should pin down the boundaries rather than the happy path alone. I would cover a currency of null, empty, spaces and a normal code; a product language of spaces, of 30 and of 31 characters; and two items with over-long languages giving two messages. The catch path needs a lookup failure with an inner exception and one without, checking that the first reports the inner text and the second the outer text. Reaching the second through the real helper may be awkward, so it probably has to be tried on GetLookupErrorMessage through reflection or a suitable input.

@@ -4,8 +4,9 @@
  * a static method that receives the order and a shared ResultService, appends a message and marks
  * the result as failed either by setting StatusCode to 500 or by setting IsError. init() gathers
  * these methods into one static handler list, and ValidateHandlers hands that list to the base
- * class. ValidFirstName and ValidTitle take a bare string instead of an order and are not in the
- * list.
+ * class. ValidFirstName, ValidTitle and ValidLanguage take a bare string instead of an order and
+ * are not in the list; ValidLanguage serves both the order language and the product language of
+ * each item.
  */
 using System;
 using Ox.CommonApplicationServices.Contracts;
@@ -41,7 +42,8 @@
         const int cst_ZipCode = 20;
         const int cst_State = 30;
 
-        const int cst_Language = 30;        
+        // Applies to the language of the order and to the product language of each item.
+        const int cst_Language = 30;
 
         const int cst_ShippingMethodName = 100;
         const int cst_PaymentMethodName = 100;
@@ -166,9 +168,10 @@
         //validate currency iso code
         static void ValidateCurrencyISOCode(IOrderBO order, ResultService result)
         {
-            // An empty string counts as missing, so the currency code is the one order-level code
-            // that is mandatory here.
-            if (STRUtils.IsNullOrEmpty(order.CurrencyISOCode))
+            // An empty or whitespace-only string counts as missing, so the currency code is the
+            // one order-level code that is mandatory here.
+            if (STRUtils.IsNullOrEmpty(order.CurrencyISOCode) ||
+                STRUtils.IsNullOrWhiteSpace(order.CurrencyISOCode))
             {
                 result.AppendLine(SR.CurrencyISOCodeMandatory);
                 result.StatusCode = 500;
@@ -195,9 +198,10 @@
 
         static void ValidateOrderItems(IOrderBO order, ResultService result)
         {
-            // Checks run item by item in a fixed order, and every failure except a bad product
-            // language returns from the whole method, so only the first problem found is reported
-            // and later items are not checked.
+            // Checks run item by item in a fixed order, and every failure except a product
+            // language that is too long or cannot be resolved returns from the whole method, so
+            // the first problem of any other kind ends the checks and later items are not
+            // checked.
             foreach (IOrderItemBO orderItem in order.OrderItemBOArray)
             {
                 // A code or name made only of whitespace is refused here, before the length checks
@@ -294,22 +298,10 @@
                     return;
                 }
 
-                // An empty product language skips the lookup; otherwise the lookup itself is the
-                // check, and its result is discarded.
-                if (!STRUtils.IsNullOrEmpty(orderItem.ProductLanguageISOCode))
-                {
-                    try
-                    {
-                        CultureInfoHelper.GetValnetiaCultureInfo(orderItem.ProductLanguageISOCode);
-                    }
-                    catch (Exception e)
-                    {
-                        // This failure does not return, so after a bad language the loop continues
-                        // with the next item and can add more messages.
-                        result.AppendLine(e.InnerException.Message);
-                        result.StatusCode = 500;
-                    }
-                }
+                // The product language is optional and follows the same rules as the language of
+                // the order. A failure here does not return, so after a bad language the loop
+                // continues with the next item and can add more messages.
+                ValidLanguage(orderItem.ProductLanguageISOCode, result);
             }
         }
 
@@ -351,31 +343,9 @@
         //validate language
         static void ValidateLanguage(IOrderBO order, ResultService result)
         {
-            // A missing, empty or whitespace-only language is accepted without any check.
-            if (!STRUtils.IsNullOrEmpty(order.LanguageISOCode) &&
-                !STRUtils.IsNullOrWhiteSpace(order.LanguageISOCode))
-            {
-                // The length check returns early, so an over-long code is never passed to the
-                // culture lookup.
-                if (order.LanguageISOCode.Length > cst_Language)
-                {
-                    result.AppendLine(STRUtils.Format(SR.LanguageTooLong, order.LanguageISOCode, cst_Language));
-                    result.StatusCode = 500;
-                    return;
-                }
-
-                try
-                {
-                    // Resolving the culture is the validity test; a code that cannot be resolved
-                    // throws and the exception is turned into a message.
-                    CultureInfoHelper.GetValnetiaCultureInfo(order.LanguageISOCode);
-                }
-                catch (Exception e)
-                {
-                    result.AppendLine(e.InnerException.Message);
-                    result.StatusCode = 500;
-                }
-            }
+            // The language rules live in ValidLanguage, so the order's language gets the same
+            // checks as the product language of its items.
+            ValidLanguage(order.LanguageISOCode, result);
         }
 
 
@@ -409,6 +379,58 @@
             }
         }
         
+        /// <summary>
+        /// Checks one language code, either the order's own or the product language of an item.
+        /// A missing, empty or whitespace-only code is accepted without any check.
+        /// </summary>
+        /// <param name="languageISOCode">Language code to check, may be null</param>
+        /// <param name="result">Receives the message and the failed status</param>
+        static void ValidLanguage(string languageISOCode, ResultService result)
+        {
+            if (STRUtils.IsNullOrEmpty(languageISOCode) || STRUtils.IsNullOrWhiteSpace(languageISOCode))
+            {
+                return;
+            }
+
+            // The length check returns early, so an over-long code is never passed to the
+            // culture lookup.
+            if (languageISOCode.Length > cst_Language)
+            {
+                result.AppendLine(STRUtils.Format(SR.LanguageTooLong, languageISOCode, cst_Language));
+                result.StatusCode = 500;
+                return;
+            }
+
+            try
+            {
+                // Resolving the culture is the validity test, and its result is discarded; a code
+                // that cannot be resolved throws and the exception is turned into a message.
+                CultureInfoHelper.GetValnetiaCultureInfo(languageISOCode);
+            }
+            catch (Exception e)
+            {
+                result.AppendLine(GetLookupErrorMessage(e));
+                result.StatusCode = 500;
+            }
+        }
+
+        /// <summary>
+        /// Text to report for a failed culture lookup: the message of the inner exception when
+        /// there is one, otherwise the message of the exception itself.
+        /// </summary>
+        /// <param name="e">Exception thrown by the lookup</param>
+        /// <returns></returns>
+        static string GetLookupErrorMessage(Exception e)
+        {
+            // Not every exception wraps another one, so the inner exception can be null.
+            if (e.InnerException != null)
+            {
+                return e.InnerException.Message;
+            }
+
+            return e.Message;
+        }
+
         //validate first name
         internal static void ValidFirstName(string firstName, ResultService result)
         {
